The fail screen always offers retry and exit and always starts with retry selected. Some failures should not be retried, such as a final loss where the level cannot be replayed. Today the only way to handle that is to avoid showing the screen at all.

It should be possible to open the screen with retry disabled. Retry should stay on screen but dimmed. The cursor should start on exit and stay there, so selecting can only leave to the menu.

Existing code that opens the screen with no arguments must keep today's behaviour exactly.

The screen holds two items, retry at row 0 and exit at row 1, and a `cur_row` that starts at 0. In `update`, while the fade is fully in, either menu_up or menu_down runs `cur_row = 1 - cur_row`. Select starts the fade out. Once the fade is fully out, row 0 sets the next state to level. Any other row stops the music, starts deactivating level content and goes to the menu. Nothing in the class can keep the player off row 0, so retry is always reachable.

Each item also fixes its starting highlight from its row. The item constructor sets `sel_time` to 1 for row 0 and 0 for every other row. That only agrees with the screen because `cur_row` is also 0 at start. If the screen began anywhere else, retry would appear selected for the first few frames and then cross-fade away.

The game opens the screen with a plain `new fail_scr_t()` and later calls `update` and `dispose` through `gi`. That no-argument call has to keep working and behave exactly as it does now. So I keep a parameterless constructor that chains to a new one taking a bool for whether retry is allowed, passing true. The new overload is the only name a caller has to learn.

When retry is not allowed, `cur_row` starts at exit and the flip on up or down is skipped, so the cursor cannot move. I considered an alternative: keep the flip and then bounce the cursor back off a disabled row. With only two rows that amounts to ignoring the input, and a plain guard on the flip says so more directly.

Hiding the retry sprites was the other obvious choice. I prefer showing retry dimmed. The layout stays identical either way, and a visible but faded retry tells the player the option exists and is unavailable now.

The starting `cur_row` has to be known before the items are built, because each item's initial `sel_time` must match it. So the assignment moves to the top of the constructor, right after `gi = this`. The old `cur_row = 0` that sat between the fade start and the immediate `update` goes away.

Each item then receives two more arguments. One says whether it starts selected (`cur_row == row`); the other says whether it is enabled. The `row == 0` test and its comment in the item constructor become a check on the passed flag. The comment now says that whichever row `cur_row` starts on begins fully selected.

For the dimming I give `item_t` an `enabled` field and a private constant `disabled_alpha` of 0.4. In the alpha loop, the unselected sprite's alpha `1.0f - item.sel_time` is multiplied by 1 for enabled items and by `disabled_alpha` otherwise.

The selected sprite is left alone. A disabled item can never be `cur_row`, so its `sel_time` is 0 from the start. The `Math.Max` clamp keeps it there, and its selected sprite stays at alpha 0. The existing comment claims the two alphas always sum to 1. That stops being true for a disabled item, so I reword it to say the sum is 1 for enabled items. The comment on `cur_row` also gains a note that the flip only happens while retry is allowed, and the header comment mentions the option.

The faded-out branch needs no change. With retry disabled, `cur_row` is 1 from construction and nothing writes to it again. So `cur_row == 0` is never true, and select always takes the exit path, including stopping the music and deactivating level content.

The constructor still calls `update` once before the first frame. Right after `start_fading_in` the fade is probably not yet fully in, so that call probably only sets alphas. For a disabled screen it sets retry's selected sprite to 0 and its unselected sprite to 0.4, and exit's selected sprite to 1 and its unselected sprite to 0. That matches the final state, so nothing visibly fades on entry.

Two examples show the difference. With `new fail_scr_t()` the constructor chains with true. `cur_row` starts at 0, retry's `sel_time` is 1 and exit's is 0, exactly as today. Pressing menu_down once the fade is in still moves `cur_row` to 1, and retry cross-fades down by `menu_screen_t.ms_sel_fade_step` per update. With `new fail_scr_t(false)`, `cur_row` starts at 1 and pressing menu_down leaves it at 1. Retry's unselected sprite holds 0.4 alpha, and select followed by the fade out leads to the menu state.

A test should pin down several things. The default constructor starts on row 0 with retry at `sel_time` 1. The disabled form starts on row 1 and ignores both up and down. After the fade out, the disabled form always takes the menu branch. A disabled item's alphas stay at 0 for the selected sprite and `disabled_alpha` for the unselected one across many updates.

@@ -1,7 +1,8 @@
 /*
  * Runs the two-choice screen shown after a failed level: retry and exit items that cross-fade
  * between selected and unselected sprites over a background. The constructor registers the
- * instance in gi, builds the sprites, switches the music and starts the shared fade in. update,
+ * instance in gi, builds the sprites, switches the music and starts the shared fade in. Retry can
+ * be disabled at construction, which dims it and leaves exit as the only reachable row. update,
  * called each frame, reads menu input only while the fade is fully in. Once select has faded the
  * screen fully out, it acts on the chosen row.
  */
@@ -37,9 +38,20 @@
 
         /// <summary>
         /// Row 0 is retry and row 1 is exit; the flip in update relies on there being exactly these
-        /// two rows.
+        /// two rows, and only happens while retry is allowed.
         /// </summary>
         private int cur_row;
+
+        /// <summary>
+        /// False when the failure cannot be retried; cur_row then stays on exit for the whole
+        /// screen.
+        /// </summary>
+        private bool can_retry;
+
+        /// <summary>
+        /// Alpha multiplier applied to the unselected sprite of a disabled item.
+        /// </summary>
+        private const float disabled_alpha = 0.4f;
 
         public void load()
         {
@@ -47,9 +59,21 @@
         }
 
         public fail_scr_t()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// allow_retry false dims retry and starts on exit, for failures the level cannot be
+        /// replayed from.
+        /// </summary>
+        public fail_scr_t(bool allow_retry)
         {
 
             gi = this;
+
+            can_retry = allow_retry;
+            cur_row = can_retry ? (int)item_id_t.retry : (int)item_id_t.exit;
 
             bg_spr = new sprite_t("fail/fail_bg.spr", renderer_t.layer_t.ui_back, false);
             bg_spr.set_pos(0.0f, 0.0f);
@@ -57,12 +81,16 @@
             items[(int)item_id_t.retry] = new item_t(
                 "pause/retry_sel.spr",
                 "pause/retry_unsel.spr",
-                0);
+                0,
+                cur_row == 0,
+                can_retry);
 
             items[(int)item_id_t.exit] = new item_t(
                 "pause/exit_sel.spr",
                 "pause/exit_unsel.spr",
-                1);
+                1,
+                cur_row == 1,
+                true);
 
             sound_t.gi.stop_music();
             sound_t.gi.start_music("music/fail_music", "");
@@ -70,7 +98,6 @@
             fade_t fade = game_t.gi.get_fade();
             fade.start_fading_in();
 
-            cur_row = 0;
             // One immediate update sets the item alphas from sel_time before the first frame is
             // drawn.
             update();
@@ -91,10 +118,12 @@
 
             if (fade.is_faded_in())
             {
-                if (input_t.gi.is_pressed(input_id_t.menu_up) ||
-                    input_t.gi.is_pressed(input_id_t.menu_down))
+                if (can_retry &&
+                    (input_t.gi.is_pressed(input_id_t.menu_up) ||
+                     input_t.gi.is_pressed(input_id_t.menu_down)))
                 {
                     // Maps 0 to 1 and 1 to 0, so up and down both just flip between the two rows.
+                    // With retry disabled there is nothing to flip to, so the cursor stays on exit.
                     cur_row = 1 - cur_row;
                 }
 
@@ -116,8 +145,9 @@
             }
 
             // Moves sel_time by ms_sel_fade_step each update, up for the selected row and down for
-            // the other, clamped to 0..1; the two alphas always sum to 1, so a flip cross-fades
-            // over 1/step updates.
+            // the other, clamped to 0..1; for an enabled item the two alphas sum to 1, so a flip
+            // cross-fades over 1/step updates. A disabled item is never selected and its
+            // unselected sprite is scaled down by disabled_alpha.
             foreach (item_t item in items)
             {
                 if (item.row == cur_row)
@@ -125,7 +155,8 @@
                 else
                     item.sel_time = Math.Max(item.sel_time - menu_screen_t.ms_sel_fade_step, 0.0f);
                 item.sel_spr.set_alpha(item.sel_time);
-                item.unsel_spr.set_alpha(1.0f - item.sel_time);
+                item.unsel_spr.set_alpha(
+                    (1.0f - item.sel_time) * (item.enabled ? 1.0f : disabled_alpha));
             }
         }
 
@@ -135,10 +166,13 @@
             public sprite_t unsel_spr;
             public int row;
             public float sel_time;
+            public bool enabled;
 
-            public item_t(string sel_name, string unsel_name, int irow)
+            public item_t(string sel_name, string unsel_name, int irow, bool selected,
+                bool ienabled)
             {
                 row = irow;
+                enabled = ienabled;
                 sel_spr = new sprite_t(sel_name, renderer_t.layer_t.ui_middle, false);
                 // Rows sit 35 apart from y 170, so row 0 is at 170 and row 1 at 205; both sprites
                 // share the spot so they blend in place.
@@ -147,8 +181,8 @@
                 unsel_spr = new sprite_t(unsel_name, renderer_t.layer_t.ui_back, false);
                 unsel_spr.set_sm_pos(135.0f, 170.0f + row * 35);
                 unsel_spr.set_visible(false);
-                // Row 0 starts fully selected, matching cur_row = 0, so no fade plays on entry.
-                if (row == 0)
+                // The row cur_row starts on begins fully selected, so no fade plays on entry.
+                if (selected)
                     sel_time = 1.0f;
                 else
                     sel_time = 0.0f;
